Seed rates are kept per zone and crop year, but nothing helps when a new year starts: each zone's rate has to be copied by hand. I want one call that takes a seed and two crop years, saves last year's rates under the new year and returns the ones it created. Zones that already have a rate in the new year must be left alone, stray spaces around a year must not matter, and a blank target year should be refused. A freshly inserted rate should also carry its record's id, so it can be corrected and updated straight away.

The class holds one rate for a seed in a zone and a crop year, and its header says that GetBySeedId lists all zone rates recorded for one seed. That is enough to show what exists, but the crop year is just a string property here. Nothing treats it as something a grower moves through. When a year turns, the caller has to read the seed's rates, pick out the old year, work out which zones are already filled in for the new one and save the rest one at a time.

The obvious shortcut for a caller is also the risky one. Loading a rate, setting CropYear to the new year and calling Insert does not work on a fresh record. The header describes the private model as the persistence target, and the IDataModel constructor replaces it with the record it is given. Insert therefore writes the new year into the very record that was loaded for the old one. Whether the data layer then makes a second row or disturbs the first is something I would have to check, and callers should not need to care.

So the copy has to start from a separate record. CopyToCropYear builds its result through the default constructor, which the header says creates an empty model, and fills in SedId, ZonId, Rate and Unit from the source and the year from its argument. Id is deliberately not carried, so it stays at 0 as on any new rate. The source view model and its record are never written to. I keep this method private, because on its own it gives an unsaved object and nobody needs that yet.

CarryForward is the public operation. It reads the seed's rates once, collects the zones that already have a rate in the target year, then walks the rates of the source year and inserts a copy for each zone not in that set. Reading once matters slightly for cost and more for consistency, since both the source list and the occupied zones come from the same reading. I could ask the data layer for a query by year instead, but that would mean a change outside this class for a filter over one seed's rates, which is probably a short list.

Take a seed with two rates for "2014", zone 3 with Rate "1.8" and zone 4 with Rate "2.0", plus a "2015" rate of "2.2" already entered for zone 4. Today there is no call that produces the missing 2015 rate. With CarryForward from "2014" to "2015", the occupied set starts as zone 4 alone, zone 3 is added to it and inserted with Rate "1.8", and zone 4 is passed over. The returned list has one entry, and the "2.2" stays as the user typed it.

Overwriting the existing 2015 rate would be the other possible reading, and I reject it. A rate already present in the new year is probably a deliberate decision, and replacing it with last year's figure would lose it silently. Skipping also makes the call safe to repeat. Each copy is saved by its own Insert, so if one throws, the earlier ones have already been handed to the data layer. A second call finds the zones that were stored and continues with the remainder.

The same set takes care of two smaller cases. If both years are the same, every source zone is already occupied, so nothing is inserted and the list comes back empty without a special branch. If the source year somehow holds two records for one zone, the first one listed is carried and the second is skipped, because HashSet.Add returns false the second time. That fits one rate per zone and year, and I state it in the comment because it is a choice a caller might notice.

Crop years need a little care because they are strings. A value stored as "2014 " and an argument of "2014" mean the same year, and an exact comparison would miss the match. On the target side that would be worse than a missed copy, since an occupied zone would look free and get a second rate. IsForCropYear trims both sides and compares ordinally. A rate with no year belongs to no year, and a null source year matches nothing. I do not try to parse the value as a number, because nothing here promises that it is one.

A blank target year is different from a blank source year. With a blank source the worst result is that little or nothing is copied, but a blank target would save rates under no usable year. CarryForward therefore throws an ArgumentException for a null, empty or whitespace target before it reads anything. Otherwise it trims the target once, so " 2015" is saved as "2015".

The returned rates are meant to be adjusted, and that exposes a gap in Insert. It copies the view model into the record and calls model.Insert(), then stops. If the data layer gives the record an id of 57 on saving, which I expect but should check, Id on the view model still reads 0. Update is documented as copying every field, including Id, into the record before saving, so correcting that same object would put 0 over 57.

Calling ToViewModel(model) after the save closes that gap for every caller of Insert. In the example Id becomes 57 and a following Update writes 57 back. If the data layer does not touch the record, the values read back are the ones just written, and nothing differs from today. I prefer this to fixing it only for carried rates, because an ordinary new rate has exactly the same problem. The comment on Insert and the header both need to say so.

Tests should pin down the mixed case above, including that the zone 4 rate and both 2014 rates are unchanged afterwards. Beyond that I would cover a repeated call returning an empty list, equal years, a stored year with trailing spaces on each side, and a whitespace target year throwing without any insert. For Insert, the useful check is that Id matches the stored record afterwards and that an Update on the same object reaches that record. These need a test database or a replaceable data layer, since the saves go straight through the record.

@@ -2,7 +2,9 @@
  * Holds a seed rate per zone and crop year, mapped field for field to and from ZoneSeedRate
  * records. The private model is the persistence target. The default constructor creates an empty
  * one, and the IDataModel constructor and Get replace it. Insert and Update copy the current
- * values into it before saving. GetBySeedId lists all zone rates recorded for one seed.
+ * values into it before saving, and Insert then reads the saved record back, so Id follows it.
+ * GetBySeedId lists all zone rates recorded for one seed. CarryForward copies a seed's rates from
+ * one crop year into another, for the zones that have none there yet.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
         public Nullable<decimal> Unit { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Compares crop years without regard to surrounding spaces. A rate without a crop year
+        /// belongs to no year.
+        /// </summary>
+        private bool IsForCropYear(string cropYear)
+        {
+            if (CropYear == null || cropYear == null)
+                return false;
+
+            return string.Equals(CropYear.Trim(), cropYear.Trim(), StringComparison.Ordinal);
+        }
 
 
         /// <summary>
@@ -57,6 +71,22 @@
             FromViewModel(zoneSeedRate);
 
             return zoneSeedRate;
+        }
+
+        /// <summary>
+        /// Returns an unsaved rate for the same seed and zone in another crop year. It has its own
+        /// record and no Id, so saving it does not touch the record behind this one.
+        /// </summary>
+        private ZoneSeedRateViewModel CopyToCropYear(string cropYear)
+        {
+            return new ZoneSeedRateViewModel
+            {
+                SedId = SedId,
+                ZonId = ZonId,
+                CropYear = cropYear,
+                Rate = Rate,
+                Unit = Unit
+            };
         }
 
         public void FromViewModel(IDataModel model)
@@ -101,7 +131,8 @@
 
         /// <summary>
         /// The null check only matters after the IDataModel constructor received null, since the
-        /// default constructor already supplies a record.
+        /// default constructor already supplies a record. The record is read back after saving, so
+        /// that an Id assigned on insert is kept by a later Update.
         /// </summary>
         public void Insert()
         {
@@ -110,6 +141,37 @@
 
             FromViewModel(this.model);
             model.Insert();
+            ToViewModel(model);
+        }
+
+        /// <summary>
+        /// Saves the seed's rates of one crop year under another and returns the rates created.
+        /// Zones that already have a rate in the target year are skipped, so the call can be
+        /// repeated. If a zone has several rates in the source year, the first one listed is used.
+        /// </summary>
+        public static List<ZoneSeedRateViewModel> CarryForward(int sedId, string fromCropYear, string toCropYear)
+        {
+            if (string.IsNullOrWhiteSpace(toCropYear))
+                throw new ArgumentException("A target crop year is required.", "toCropYear");
+
+            var targetYear = toCropYear.Trim();
+            var rates = GetBySeedId(sedId);
+            var zonesWithRate = new HashSet<int>(
+                rates.Where(x => x.IsForCropYear(targetYear)).Select(x => x.ZonId));
+            var carried = new List<ZoneSeedRateViewModel>();
+
+            foreach (var rate in rates.Where(x => x.IsForCropYear(fromCropYear)))
+            {
+                // Add returns false when the zone already has a rate in the target year
+                if (!zonesWithRate.Add(rate.ZonId))
+                    continue;
+
+                var copy = rate.CopyToCropYear(targetYear);
+                copy.Insert();
+                carried.Add(copy);
+            }
+
+            return carried;
         }
 
         /// <summary>
